Every five seconds the chart rereads the whole arb table twice, once per column, only to count the rows. It then queries the trailing rows again, throws away both graphs and redraws them, even when no new row has arrived. As the table grows, each tick costs more, and the lines are rebuilt for nothing. The chart should keep the same trailing window of the 200 most recent rows per column. Each tick should read only the rows that arrived since the last point shown, and leave the graphs untouched when nothing is new.

Today each tick calls LoadStockRates once for "first" and once for "second". Each call opens a reader on SELECT date FROM 'arb' and steps through every row just to increment n. It then issues a second query with LIMIT (n - 200),n ordered by date. So every tick walks the whole table four times: two counting passes, plus two ordered reads that also have to sort or walk the table. Before those reads the handler calls RemoveUserElements and puts the axis back, and after them it adds two brand-new line graphs, whether or not the data changed.

The cost comes from the design, not from any single line. The code has no memory of what it already drew. first_ and second_ are overwritten with fresh lists on every tick, and nothing uses them to decide what to fetch. The count exists only to compute an offset, and an offset in SQLite still means stepping over the skipped rows. None of that work shrinks as the table grows, and the table only grows.

What I want is for the two lists to become a real trailing window that survives between ticks. The very first read takes the newest 200 rows of the column. Later reads ask only for rows whose date is after the date of the last point held, append them, and trim from the front back to 200. When a tick brings nothing new for either column, the handler returns before touching the plotter, so the graphs are not rebuilt for identical data.

The date column is text in the fixed form yyyy-MM-dd HH:mm:ss.fff. Because that form is zero-padded and runs from year down to millisecond, comparing the strings orders them chronologically. That makes date > @after a correct filter and ORDER BY date a correct sort, which the present query already relies on. For the boundary value I format the last held DateTime back with the same format string and the same null provider that ParseExact uses. That round trip reproduces the stored text exactly, so I don't need to carry the raw string alongside each StockInfo. The format moves into a DateFormat constant so the parse and the format cannot drift apart, and the 200 becomes WindowSize for the same reason.

For the initial read I would rather not keep the counting pass. The window becomes a subquery that orders by date descending with LIMIT 200, and an outer query puts those rows back into ascending order. That yields the newest 200 rows in date order without knowing n. The incremental read binds the boundary date as a parameter through cmd.Parameters.AddWithValue instead of concatenating it. A formatted date pasted into SQL would need quoting, and a parameter sidesteps that. The column name still has to be pasted in, as before, because columns cannot be bound, and the existing comment about instr naming a column of arb stays true.

I considered replacing EnumerableDataSource with a data source that the plotter observes, and appending points to it in place. That would avoid recreating the graphs at all. But the current code already rebuilds graphs on a clean plotter and sets the legend each time, and that path works. Changing the charting model as well would double the risk of this change. Keeping the rebuild, but only when there is something new, gets most of the benefit.

One subtlety with keeping lists across ticks is that CreateCurrencyDataSource wraps the list itself, not a copy. If I appended to first_ in place, the data source behind a graph still on screen would change underneath it. So the merge step builds a new list from the previous one plus the added rows and trims that. The old list, and the source wrapping it, stay untouched until the graphs are replaced. This also gives a cheap change test: the update helper returns the very same list reference when nothing arrived, so the handler compares references to decide whether to redraw.

The update helper has to distinguish three states. A null list means nothing has been loaded yet, so it does the window read and always returns a new list, and the first tick therefore always draws. A non-empty list means it uses its last date as the boundary. An empty list, which happens when the table was empty on the first tick, has no boundary. In that case it does the window read again and returns the previous list only if that read also finds nothing. An empty table therefore draws empty graphs once and then stays quiet until rows show up.

Take a table of 500 rows. Today the first tick counts 500 twice and runs LIMIT 300,500 per column, which returns the last 200. The new first tick returns the same 200 rows through the descending subquery, without a counting pass. If three rows arrive before the next tick, the present code counts 503, runs LIMIT 303,503, gets 200 rows and redraws. The new code reads exactly three rows per column, merges to 203 and trims to 200, which is the same window. A tick with no new rows redraws today and returns immediately under the new code.

With only 150 rows, the present offset is -50. SQLite treats a negative offset as zero, so all 150 rows come back. The new window read with LIMIT 200 also returns all 150. Later ticks append until the list passes 200, and only then does the trim start cutting the oldest points.

There are edge cases I am accepting rather than solving. A row inserted later whose date text equals the last held date is skipped by the strict comparison. A row inserted with a date earlier than the last held one is never picked up, although the present full reread would show it if it fell inside the window. Both need the writer to produce out-of-order or duplicate timestamps, and the table is probably appended in time order. I note them in the comment rather than widening the query to >=, which would duplicate the boundary point on every tick. A burst larger than 200 rows between ticks is read in full and then trimmed, which is wasteful only in that unusual case.

Besides the new helper and the rewritten query, the header comment, the field comment on first_ and second_, and the tick handler's comment all describe the old replace-everything behaviour, so they need rewording. The ParseExact call switches to the shared constant. The two column names and the legend labels stay as they are.

A test should pin down a few things against a temporary arb table. With 500 rows, the first load returns the last 200 in ascending date order. After appending a few rows, the next update returns a new list whose tail is exactly those rows and whose length is still 200. An update with no new rows returns the identical list instance. An empty table followed by a single inserted row yields a one-point list on the next update.

@@ -1,9 +1,11 @@
 /*
  * Displays the two rate columns of a local SQLite table as red and green line graphs that are
  * rebuilt every five seconds. The constructor creates the database file and its arb table when
- * absent and opens the shared static connection. Each timer tick reads the latest rows of each
- * column through LoadStockRates, wraps each list in a data source that maps dates to the x axis,
- * and redraws the plotter's graphs. Ticks run on the UI thread after the constructor returns, so
+ * absent and opens the shared static connection. Each timer tick reads, through LoadStockRates,
+ * only the rows dated after the last point held for each column and appends them to a trailing
+ * window of the latest rows. When anything arrived, it wraps each list in a data source that maps
+ * dates to the x axis and redraws the plotter's graphs; otherwise the graphs are left alone. Ticks
+ * run on the UI thread after the constructor returns, so
  * the connection exists before the first read.
  */
 using Microsoft.Research.DynamicDataDisplay;
@@ -29,10 +31,20 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Latest rows of each column, replaced on every tick.
+        /// Trailing window of each column, at most WindowSize points in date order. A tick that finds
+        /// new rows builds a new list from the previous one, so a data source already handed to the
+        /// plotter is never changed under it.
         /// </summary>
         private List<StockInfo> first_;
         private List<StockInfo> second_;
+        /// <summary>
+        /// Number of most recent rows kept and drawn for each column.
+        /// </summary>
+        private const int WindowSize = 200;
+        /// <summary>
+        /// Text form of the date column; stored dates must match it exactly.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private string databaseName = "C:\\str.db";
         /// <summary>
         /// Static so the static LoadStockRates can reach it; it is opened in the constructor and is
@@ -77,43 +89,80 @@
         
         public void timerTick_Chart(object sender, EventArgs e)
         {
-            // Clears the previous tick's graphs so lines don't pile up; the horizontal axis is
-            // then added back.
+            List<StockInfo> first = UpdateStockRates(first_, "first");
+            List<StockInfo> second = UpdateStockRates(second_, "second");
+            // Nothing new for either column: keep the graphs as they are instead of rebuilding
+            // identical lines.
+            if (first == first_ && second == second_)
+            {
+                return;
+            }
+            first_ = first;
+            second_ = second;
+
+            // Clears the previous graphs so lines don't pile up; the horizontal axis is then
+            // added back.
             plotter.RemoveUserElements();
             
             plotter.HorizontalAxis.AddToPlotter(plotter);
             plotter.Legend.LegendLeft = 10;
             plotter.Legend.LegendRight = double.NaN;
-            first_ = LoadStockRates("first");
-            second_ = LoadStockRates("second");
             plotter.AddLineGraph(CreateCurrencyDataSource(first_), Colors.Red, 1, "Fbid-Aask");
             plotter.AddLineGraph(CreateCurrencyDataSource(second_), Colors.Green, 1, "Fask-Abid");
         }
 
-        private static List<StockInfo> LoadStockRates(string instr)
+        /// <summary>
+        /// Returns the window for one column after this tick: the previous list itself when no row
+        /// arrived, otherwise a new list with the new rows appended and the oldest trimmed away.
+        /// </summary>
+        private static List<StockInfo> UpdateStockRates(List<StockInfo> previous, string instr)
         {
-            // Counts the rows by reading them one by one, to get the offset for the second query.
-            SQLiteCommand cmd1 = new SQLiteCommand("SELECT date FROM 'arb';", MainWindow.connection);
-            SQLiteDataReader rdr1 = cmd1.ExecuteReader();
-            int n = 0;
-            foreach (DbDataRecord r in rdr1) n++;
-            rdr1.Dispose();
-            cmd1.Dispose();
+            if (previous == null)
+            {
+                return LoadStockRates(instr, null);
+            }
+            // The last date is formatted back with the same format and provider that parsed it, so
+            // it reproduces the stored text. Rows whose date is not after it are not read again.
+            string after = previous.Count == 0 ? null : previous[previous.Count - 1].Date.ToString(DateFormat, null);
+            List<StockInfo> added = LoadStockRates(instr, after);
+            if (added.Count == 0)
+            {
+                return previous;
+            }
+            List<StockInfo> merged = new List<StockInfo>(previous);
+            merged.AddRange(added);
+            if (merged.Count > WindowSize)
+            {
+                merged.RemoveRange(0, merged.Count - WindowSize);
+            }
+            return merged;
+        }
 
-            // LIMIT offset,count skips the first n-200 rows in date order; with 500 rows it skips
-            // 300 and returns the last 200, since the count n exceeds what remains. The instr text
-            // is pasted into the SQL, so it must name a column of arb.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT date, " + instr + " FROM 'arb' ORDER BY date LIMIT " + (n - 200).ToString() + "," + n.ToString() + ";", MainWindow.connection);
+        private static List<StockInfo> LoadStockRates(string instr, string after)
+        {
+            // Without a previous date the newest WindowSize rows are taken in descending order and
+            // put back into date order by the outer query; otherwise only rows dated after the last
+            // point held are read. The instr text is pasted into the SQL, so it must name a column
+            // of arb.
+            SQLiteCommand cmd;
+            if (after == null)
+            {
+                cmd = new SQLiteCommand("SELECT date, " + instr + " FROM (SELECT date, " + instr + " FROM 'arb' ORDER BY date DESC LIMIT " + WindowSize.ToString() + ") ORDER BY date;", MainWindow.connection);
+            }
+            else
+            {
+                cmd = new SQLiteCommand("SELECT date, " + instr + " FROM 'arb' WHERE date > @after ORDER BY date;", MainWindow.connection);
+                cmd.Parameters.AddWithValue("@after", after);
+            }
             SQLiteDataReader rdr = cmd.ExecuteReader();
             List<StockInfo> stockInfoList = new List<StockInfo>(199);
             foreach (DbDataRecord r in rdr)
             {
-                // Stored dates must match this exact text form, or ParseExact throws.
-                string format = "yyyy-MM-dd HH:mm:ss.fff";
+                // Stored dates must match DateFormat exactly, or ParseExact throws.
                 string st = r[instr].ToString();
                 stockInfoList.Add(new StockInfo
                 {
-                    Date = DateTime.ParseExact((string)r["date"], format, null),
+                    Date = DateTime.ParseExact((string)r["date"], DateFormat, null),
                     Rate = Convert.ToDouble(st)
                 });
             }
